The cash records each hold a header amount beside denomination rows, and nothing in the model tells a caller whether the two agree. A float, a float return, a bank or vault transaction, a current balance, a cash-up and a replaced cash-up can all be saved with an amount that their rows do not add up to. Callers should be able to ask any of these headers how far its stored amount is from its own denomination rows, over or short, ignoring rows of other records. Nothing stored, and no existing behaviour, should change.

The model keeps every cash amount twice: once on a header, as TokenAmount, LaneRetAmount, TotalAmount, CurrentBalance or CPAmount, and once spread over the denomination rows. The comments admit that the two are not tied together. The one on TokenAmount says any total has to be computed by the caller, and the one on CurrentBalance says callers must write the balance and its rows together. That is a rule with no means of checking it.

The cause is that the headers are plain property bags. A float whose TokenAmount is 5000 and whose rows come to 4500 is, as far as the class goes, a perfectly good object. A controller that wants to notice has to write its own sum, and it has to pick the right amount member and the right key for that pair, which are named differently from one pair to the next: DenomAmt with TSTHID, LaneRetDenoValue with TSTRHID, Amount with BTransNo or TCBHID, CDAmount with TCUPHID or TCUPHHID. That knowledge belongs beside the members it concerns.

So I want each header to answer one question: my stored amount, less the amounts of the rows that carry my key. I call it DenominationDifference on all six headers, so a caller who knows one knows them all. Zero means agreement, a positive figure means the rows fall short of the header, and a negative one means they hold more than the header claims.

I return the difference rather than a yes or no because the size and sign are what someone counting cash needs next. It also copes better with the cash-up. Online takings are probably entered as BAmount on separate bank rows, and I still have to check whether CPAmount includes them. If it does, a boolean would only say "wrong", while the difference would equal those takings and the caller could compare it with them. The comment on the cash-up method says so.

I considered making the amount compute itself, or having a method that writes the sum into the header. Both change what gets stored, and a caller that forgets to put the key on its rows would then quietly save 0. A read-only comparison fails in the safe direction: with no matching rows the result is the whole header amount, which is hard to miss. I also rejected a property. These objects are probably serialised to the screens in places, and a new property could turn up in that output, whereas a method does not.

The rows come in as a parameter, because the headers have no collection of their rows and I do not want to introduce a mapped reference for this. Accepting any enumerable sequence lets a caller pass a list it is about to save or rows it has just loaded. I filter by key so that the rows of a whole plaza or a whole post can be handed over at once without splitting them first.

Take a float with TSTHID 42 and TokenAmount 5000, given rows of 2000 and 2500 for 42 and a row of 500 for 43. Today the object offers nothing beyond the 5000 that was set. With the new method the row for 43 is skipped, the matching rows come to 4500, and the answer is 500. Correct the second row to 3000 and the answer is 0.

A replaced cash-up shows why the key matters. Its header carries both TCUPHHID, its own key, and TCUPHID, the live cash-up it came from. The copied rows have to be matched on TCUPHHID. A history header with TCUPHHID 7 and CPAmount 1200, with copied rows of 700 and 600 under 7, gives minus 100, so the rows hold more than was declared. The re-cash-up code copies CPAmount and each CDAmount one by one, so a check on the finished copy is useful there too.

Some edges follow from the arithmetic. An empty sequence sums to 0, so the header amount comes back unchanged. Rows with an amount of 0, which callers do write, contribute nothing. If neither header nor rows have been numbered yet, both keys are 0 and they match, which suits a caller checking one record before assigning keys but would mix several unnumbered records together. A null sequence throws ArgumentNullException from LINQ, and I leave that as it is, since a missing list is not the same as no rows. All amounts are decimal, so there is no rounding noise to allow for and a comparison with 0 is safe.

NHibernate matters in two ways. The opening comment says all members are virtual because lazy-loading proxies need it, so the new methods are virtual as well; a plain public method could make the proxy check refuse the class. The same comment says a member with no Map call is never read or written, so no table or column is affected. The classes need System.Collections.Generic and System.Linq imported, and the types already used here keep their meaning with those two in scope.

Two comments need rewording. The one on TokenAmount says any total has to be computed by the caller, which stops being true. The one on TotalAmount says the class does not sum the footers, which would read oddly right beside a method that does. Both should say instead that the stored figure stays as written and that the comparison is available. The CurrentBalance comment remains right: changing rows still does not change the balance.

Tests should pin, for each of the six headers, a matching set giving 0, a short set giving a positive figure, an excess giving a negative one, and a foreign row being ignored. The history case should use a TCUPHID different from its TCUPHHID, so that matching on the wrong key fails. One test should assert that the header amount is the same before and after the call, and one that a session factory still builds with proxies enabled. Wiring the check into the save paths, and deciding what a screen does with a non-zero result, is a separate decision for the controllers.

@@ -8,8 +8,13 @@
  * database identity. A member with no Map call is never read or written by NHibernate and holds
  * only what callers or SQL results put in it. All members are virtual, which NHibernate needs in
  * order to build lazy-loading proxies.
+ *
+ * DenominationDifference on each header compares its stored amount with the denomination rows
+ * that carry its key. It only reads: it corrects no amount, and no column stands behind it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentNHibernate.Mapping;
 
 namespace RalleLor.TMS.CommonLibrary.TAMS.Models
@@ -237,10 +242,19 @@
         public virtual long ShiftTokenNo { get; set; }
         public virtual int ShiftID { get; set; }
         /// <summary>
-        /// Nothing here ties TokenAmount to the footers' DenomAmt values. Any total has to be
-        /// computed by the caller and kept in step with the footer rows.
+        /// Stays as the caller wrote it and does not follow the footers' DenomAmt values.
+        /// DenominationDifference tells whether the two still agree.
         /// </summary>
         public virtual decimal TokenAmount { get; set; }
+        /// <summary>
+        /// TokenAmount less the DenomAmt of the given rows that carry this TSTHID: 0 when they
+        /// agree, positive when the rows fall short, negative when they hold more. Rows of other
+        /// floats are skipped.
+        /// </summary>
+        public virtual decimal DenominationDifference(IEnumerable<ShiftTokenFooter> footers)
+        {
+            return TokenAmount - footers.Where(f => f.TSTHID == TSTHID).Sum(f => f.DenomAmt);
+        }
         public virtual int TokenAssignerID { get; set; }
         /// <summary>
         /// Used, cancelled, returned and extended are four separate int columns. The class does not
@@ -343,6 +357,15 @@
         public virtual int TAMSOperationTypeID { get; set; }
         public virtual string ShiftTokenRetFrom { get; set; }
         public virtual decimal LaneRetAmount { get; set; }
+        /// <summary>
+        /// LaneRetAmount less the LaneRetDenoValue of the given rows that carry this TSTRHID: 0
+        /// when they agree, positive when the rows fall short, negative when they hold more. Rows
+        /// of other returns are skipped.
+        /// </summary>
+        public virtual decimal DenominationDifference(IEnumerable<SaveTokenReturnFooter> footers)
+        {
+            return LaneRetAmount - footers.Where(f => f.TSTRHID == TSTRHID).Sum(f => f.LaneRetDenoValue);
+        }
         /// <summary>
         /// Acceptance is spread over three columns: the IsTokenAccept flag, ShiftTokenAcceptedBy
         /// (text, unlike the int AddedBy and ModifyBy) and a nullable date. The class does not set
@@ -422,10 +445,19 @@
         public virtual int IsShiftTokenAssigned { get; set; }
         public virtual int ShiftID { get; set; }
         /// <summary>
-        /// A stored decimal total. The class does not sum it from the footers' Amount values, so it
-        /// stays as the caller wrote it.
+        /// A stored decimal total that stays as the caller wrote it. DenominationDifference
+        /// compares it with the footers' Amount values.
         /// </summary>
         public virtual decimal TotalAmount { get; set; }
+        /// <summary>
+        /// TotalAmount less the Amount of the given rows that carry this BTransNo: 0 when they
+        /// agree, positive when the rows fall short, negative when they hold more. Rows of other
+        /// transactions are skipped.
+        /// </summary>
+        public virtual decimal DenominationDifference(IEnumerable<CashProcessFooter> footers)
+        {
+            return TotalAmount - footers.Where(f => f.BTransNo == BTransNo).Sum(f => f.Amount);
+        }
         /// <summary>
         /// The vault user is held both as the int VaultUserInfoID and as the text VaultUserID.
         /// Nothing here keeps the two in agreement.
@@ -486,6 +518,15 @@
         /// write the header balance and its footers together.
         /// </summary>
         public virtual decimal CurrentBalance { get; set; }
+        /// <summary>
+        /// CurrentBalance less the Amount of the given rows that carry this TCBHID: 0 when they
+        /// agree, positive when the rows fall short, negative when they hold more. Rows of other
+        /// balances are skipped.
+        /// </summary>
+        public virtual decimal DenominationDifference(IEnumerable<CurrentBalanceFooter> footers)
+        {
+            return CurrentBalance - footers.Where(f => f.TCBHID == TCBHID).Sum(f => f.Amount);
+        }
         public virtual int AddedBy { get; set; }
         public virtual DateTime? AddedDate { get; set; }
         public virtual int ModifyBy { get; set; }
@@ -577,6 +618,15 @@
         public virtual int TAMSOperationTypeID { get; set; }
         public virtual int ShortageCollectedFrom { get; set; }
         public virtual decimal CPAmount { get; set; }
+        /// <summary>
+        /// CPAmount less the CDAmount of the given rows that carry this TCUPHID: 0 when they
+        /// agree, positive when the rows fall short, negative when they hold more. Online takings
+        /// are not denomination rows, so any that CPAmount includes show up in the result.
+        /// </summary>
+        public virtual decimal DenominationDifference(IEnumerable<ManualCashupProcessFooter> footers)
+        {
+            return CPAmount - footers.Where(f => f.TCUPHID == TCUPHID).Sum(f => f.CDAmount);
+        }
         /// <summary>
         /// Only the live header keeps this count. ReCashupDeclarationHistory has no such member, so
         /// copying a header into history leaves the count behind.
@@ -650,6 +700,15 @@
         public virtual int TAMSOperationTypeID { get; set; }
         public virtual int ShortageCollectedFrom { get; set; }
         public virtual decimal CPAmount { get; set; }
+        /// <summary>
+        /// CPAmount less the CDAmount of the given copied rows. They are matched on TCUPHHID, this
+        /// declaration's own key, not on the TCUPHID of the live cash-up. The sign reads as on
+        /// ManualCashupProcessHeader.
+        /// </summary>
+        public virtual decimal DenominationDifference(IEnumerable<ReCashupDeclarationHistoryFooter> footers)
+        {
+            return CPAmount - footers.Where(f => f.TCUPHHID == TCUPHHID).Sum(f => f.CDAmount);
+        }
         public virtual int RecashupAuthID { get; set; }
         public virtual int MTAMSCPID { get; set; }
         public virtual DateTime? MTAMSCPDatetime { get; set; }
